Pressing the Android back button in the lobby should ask "Are you sure you want to quit the game?" once. Today the lobby checks the held state of the Escape key on every frame. Holding the button, even briefly, re-runs the quit handler on each frame and shows the confirmation again and again. The quit button in the menu can also open a second confirmation while one is already showing. Each back press or quit click should produce exactly one confirmation. After the player answers it, the next press should ask again.

Today `Update` checks `Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)` and calls `QuitClick()` when both are true. `Input.GetKey` is true on every frame the key is held, and the comment above it already says so. A normal back press on a phone lasts several frames, so `QuitClick` runs several times for one press. A long press runs it for as many frames as the finger stays down.

Each `QuitClick` call does the full setup again. It fetches the popup with `popups.GetPopup("ConfirmPopup") as ConfirmPopup`, calls `Init` with the question and the `yes` action, and calls `ShowInstantly()`. That popup is probably the same cached instance every time. So the player gets a popup that is re-initialised and re-shown on every frame of the press. At best that is wasted work that flickers. At worst it piles up show calls or input blockers, depending on how the popup manager handles a second show. Either way, one back press is meant to ask one question.

For example, a back press held for 20 frames gives 20 calls to `QuitClick`, 20 calls to `Init` and 20 calls to `ShowInstantly`. After the fix, the same press gives one call. A second case comes from the menu. The player presses back, the confirmation appears, and then they tap the quit button in the lobby menu if it is still reachable. Today that opens the confirmation again on top of the first. After the fix, that second call returns without doing anything while the first confirmation is still up.

The root cause has two parts. First, the input test asks "is the key down" when it should ask "did the key just go down". Second, `QuitClick` has no idea whether its confirmation is already on screen. Fixing only the first part helps the long-press case. It does not help when the player presses back twice quickly while the popup is open, or mixes the back button with the quit button. Fixing only the second part would stop the stacking, but it would still run the test and the early return on every held frame. It would also make a held key act oddly right after the player answers "no": if the key is still down, the very next frame would ask again. So I want both.

For the input side, I will switch to `Input.GetKeyDown(KeyCode.Escape)`. It is true only on the frame the key goes down. That is the usual way to handle a one-shot action like the Android back button, and it stays in the same API the file already uses. The platform check does not change, so other platforms behave exactly as before, where this branch never runs.

For the second half I will add a private boolean to the controller that records that the quit confirmation is showing. `QuitClick` returns at once when it is set. Otherwise it sets the flag just before `ShowInstantly()`. The flag must be cleared whenever the confirmation goes away, or the back button would stop working for the rest of the session. The only hooks this code has into the popup's lifetime are the two callbacks given to `Init`.

The fourth argument to `Init` is `null` today. Given how `yes` is declared, it is probably the negative-answer callback with the same `Action` shape. I will pass an `Action no` whose only job is to clear the flag. Refusing still does nothing else, so the visible behaviour of "no" stays the same.

I will also clear the flag inside `yes`, before `Application.Quit()`. That may look pointless, since the application is about to exit. But `Application.Quit` is ignored in the editor and on some platforms. Without the reset, a tester in the editor who answers "yes" would find the back key and the quit button dead afterwards. Clearing it first keeps the controller in a consistent state whatever `Quit` does.

I considered another route: on a second back press while the confirmation is open, close the popup, the way Android apps often treat back as "dismiss the dialog". It is tempting, but this confirmation is shown with `ShowInstantly()` and not through `popups.Show`. I am not sure `popups.Close` is the right way to undo that, and closing it wrongly could leave the popup half-visible. Ignoring repeated presses is the safe and clearly correct minimum. Back-to-dismiss can come later once the popup's own dismissal path is checked.

I also thought about asking the popup whether it is active, for example through its game object, instead of keeping a flag. That would recover on its own if the popup were ever closed some other way. But it depends on how the popup manager hides popups, which this file does not decide, and it couples the lobby to that detail. A flag driven by the popup's own answer callbacks only depends on `Init`'s contract, which the file already relies on. The remaining risk is that the confirmation can be dismissed without either callback running. A confirm popup probably offers no such path, but that still has to be checked in `ConfirmPopup`.

Some things do not change. The question text stays the same. `QuitClick` stays public with the same signature, so a menu button wired to it in the scene keeps working. Quitting still happens only through the yes callback, and I will update the comment to say that either answer lets the question be asked again. `Update` still does not call the base implementation, as today. I am keeping that as it is, because changing it is outside this fix. I will rewrite the `Update` comment so it no longer describes the per-frame behaviour that is going away.

A play-mode test should pin down a few things. Holding Escape for several frames on the Android path leads to exactly one `Init`/`ShowInstantly` pair. A second `QuitClick` while the first confirmation is unanswered does nothing. After the "no" callback runs, the next `QuitClick` shows the confirmation again. After the "yes" callback runs in the editor, where `Application.Quit` returns, `QuitClick` also works again. A stub popup that records its calls and exposes the two actions it was given is enough to drive all of these without a real device.

@@ -169,23 +169,44 @@
         navManager.PushScreen("SettingsScreen");
     }
 
+    /// <summary>
+    /// True while the quit confirmation is on screen, so neither the back button nor the quit
+    /// button opens it a second time before the player has answered.
+    /// </summary>
+    private bool quitConfirmShown;
+
     public void QuitClick()
     {
+        if (quitConfirmShown)
+        {
+            return;
+        }
+
         Action yes = () =>
         {
+            // Cleared first because Application.Quit is ignored in the editor and on some
+            // platforms, and the lobby must still be able to ask again afterwards.
+            quitConfirmShown = false;
             Application.Quit();
         };
+        Action no = () =>
+        {
+            quitConfirmShown = false;
+        };
         ConfirmPopup popup = popups.GetPopup("ConfirmPopup") as ConfirmPopup;
-        // Quitting happens only through the yes callback.
-        popup.Init(this, "Are you sure you want to quit the game?", yes, null);
+        // Quitting happens only through the yes callback; either answer lets the confirmation
+        // be asked again.
+        popup.Init(this, "Are you sure you want to quit the game?", yes, no);
+        quitConfirmShown = true;
         popup.ShowInstantly();
     }
 
     public override void Update()
     {
-        // On Android the back button arrives as Escape; GetKey is true on every frame the key is
-        // held, so QuitClick is called on each of those frames.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
+        // On Android the back button arrives as Escape. GetKeyDown is true only on the frame the
+        // key goes down, so one press asks once however long it is held; QuitClick itself
+        // refuses to open a second confirmation while one is showing.
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
             QuitClick();
         }
